The speech service round-trip test only looks at the status that comes out at the end. It says that status has made the whole trip through the engine, but nothing checks this, so a manager that reported the start failure by itself would pass as well. Please cover the trip stage by stage: a request must leave the manager, no status may appear until the engine has answered and that answer has been given to the manager, and then exactly one TRANSLATION_START_FAILED must arrive. The existing immediate check has to stay as it is.

The test class joins the manager and the engine with two small handlers. ToEngine hands every client message straight to HandleClientMessage, and FromEngine hands translation text messages straight to ProcessTranslationMessage. Neither keeps a trace of what went through it. The only thing recorded is the list of translation statuses, _received, and the existing check reads one entry from it and compares its ErrorCode with TRANSLATION_START_FAILED.

That leaves a gap between what the test says and what it proves. Its comment states that the status must already have made the whole round trip, yet the assertion sees only the last step. A status in _received looks the same whether it came from an engine answer or was raised by the manager before the engine heard anything. The wiring is the subject of this class, so the middle of the trip deserves a check of its own.

Take two faulty managers as examples. The first raises TRANSLATION_START_FAILED and never sends a message: today _received holds one status with the right code and the check passes, while the new case stops at the demand that _requests is not empty. The second sends the request but also raises the failure at once, and ignores the engine's answer. Today that again gives one status and passes; in the new case _received already has one entry when it should have none, so it fails before the engine is involved.

Recording alone would catch the first fault but not the second, because with immediate delivery all three lists are filled by the time the start call returns. To see the order I need to stop between the steps. So both handlers record their message first and then pass it on only when a _hold flag is not set. The flag is false by default, which means the existing check still gets immediate delivery in both directions, with the same calls and the same second argument of 0.

I considered unsubscribing the handlers inside the new case instead. That would change what the manager sees, since it would then raise its event with nobody listening, and I would have to know how it deals with that. It would also lose the very message I want to deliver later. Keeping the handlers attached and letting them hold messages back leaves the wiring as it is and gives me the real objects to pass on. A hand-made ClientMessage or ServiceMessage would be worse still, because the case would then test my idea of the format and not what the two sides exchange.

One flag for both directions is enough. The case sets it before starting and passes messages along itself: first everything in _requests to the engine, then everything in _replies to the manager. With the flag still set, an answer raised during the first step is only recorded, so I can assert that _replies has content while _received is still empty. After the second step there must be a single status with the expected code. The request is Mixing from chinese to english, and it goes through the three states in turn: sent but unanswered, answered but undelivered, then reported.

I want to be careful about counts. For requests and replies I assert only that there is at least one, because I do not want to pin how many messages a start takes; that is a detail of the two sides, and probably still open to change. For the status the count matters, and Assert.Single keeps the same strictness the existing check has. The loops run over copies from ToArray, since handling a message may cause another one to be recorded in the same list, and changing a list while walking it throws.

The staged case relies on two things outside the handlers. The engine has to answer within the HandleClientMessage call, which the existing check already depends on when it asserts straight after the start. The manager also has to accept an answer that arrives after its start call has returned. A real service answers later than that, so I expect it to hold, but it is worth confirming when the case first runs. If it did not hold, the case would be pointing at a real weakness in the manager.

The note at the top of the file says the test records TranslationEvent, which would be only part of the story once both handlers record as well, so it has to mention the recording and the holding. Nothing else needs to follow: xUnit creates a fresh instance of the class for each case, so the new lists start empty and the flag starts unset, and a held message cannot leak into the next case through these fields.

@@ -1,7 +1,9 @@
 /*
  * Connects SpeechServiceManager and VoiceEngineController in both directions. Client messages from
  * the manager go to HandleClientMessage, and engine text messages for translation go back to
- * ProcessTranslationMessage, whose TranslationEvent the test records. The constructor initialises
+ * ProcessTranslationMessage, whose TranslationEvent the test records. The messages of both
+ * directions are recorded too, and a test can hold them back to look at the trip halfway. The
+ * constructor initialises
  * both singletons before subscribing. Dispose removes every handler and uninitialises the manager,
  * because the singletons outlive each test.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly List<ServiceTranslationEventArgs> _received = new List<ServiceTranslationEventArgs>();
 
+        /// <summary>
+        /// The manager's messages for the engine and the engine's translation messages for the
+        /// manager, each in the order raised, whether passed on or held.
+        /// </summary>
+        private readonly List<ClientMessage> _requests = new List<ClientMessage>();
+        private readonly List<ServiceMessage> _replies = new List<ServiceMessage>();
+
+        /// <summary>
+        /// While set, messages are only recorded and the test passes them on itself.
+        /// </summary>
+        private bool _hold;
+
         public SpeechServiceTests()
         {
             // Both controllers are initialised before any handler is attached.
@@ -49,7 +63,11 @@
 
         private void ToEngine(object sender, ClientMessage message)
         {
-            VoiceEngineController.Instance.HandleClientMessage(message);
+            _requests.Add(message);
+            if (!_hold)
+            {
+                VoiceEngineController.Instance.HandleClientMessage(message);
+            }
         }
 
         private void FromEngine(object sender, EngineEventArgs e)
@@ -58,7 +76,11 @@
             // event is ignored.
             if (e.Type == EngineEventType.TextMessage && e.Args is ServiceMessage message && message.Msg == "Translation")
             {
-                SpeechServiceManager.Instance.ProcessTranslationMessage(message, 0);
+                _replies.Add(message);
+                if (!_hold)
+                {
+                    SpeechServiceManager.Instance.ProcessTranslationMessage(message, 0);
+                }
             }
         }
 
@@ -82,5 +104,35 @@
             var status = Assert.Single(_received);
             Assert.Equal("TRANSLATION_START_FAILED", status.ErrorCode);
         }
+
+        [Fact]
+        public void StartFailedIsRaisedOnlyOnceTheEngineReplyIsProcessed()
+        {
+            _hold = true;
+            SpeechServiceManager.Instance.StartTranslation(new TranslationRequestData
+            {
+                Source = InputSourceType.Mixing,
+                FromLanguage = "chinese",
+                ToLanguage = "english",
+            });
+            Assert.NotEmpty(_requests);
+            Assert.Empty(_replies);
+            Assert.Empty(_received);
+
+            // The engine answers here, but the manager has not been given the answer yet.
+            foreach (var request in _requests.ToArray())
+            {
+                VoiceEngineController.Instance.HandleClientMessage(request);
+            }
+            Assert.NotEmpty(_replies);
+            Assert.Empty(_received);
+
+            foreach (var reply in _replies.ToArray())
+            {
+                SpeechServiceManager.Instance.ProcessTranslationMessage(reply, 0);
+            }
+            var status = Assert.Single(_received);
+            Assert.Equal("TRANSLATION_START_FAILED", status.ErrorCode);
+        }
     }
 }
